The title-screen present button only updates when something calls the check. If no rewarded ad is ready at that moment, the button stays gray even after an ad loads. The confirmed present also stays on screen past its 60 minutes for as long as the title screen is open. Separately, if the device clock is set back after watching the ad, the saved time lies in the future and the present counts as still valid for longer than an hour. The button should follow the real state while the screen is open, and the present should last at most 60 minutes of clock time.

Today `present_check` makes one decision each time it is called. If `present_in` is 1 and the time since the saved `present_time` is under 60 minutes, it shows `present_ok`. Otherwise it writes `present_in` as 0, saves, and shows either `present` or `present_gray` depending on `Advertisement.IsReady("rewardedVideo")`. The method runs from the settings flow, as `open_setting` shows, and again right after a finished ad. Nothing calls it as time passes. So whatever it decides stays on screen until something else triggers it.

That causes two stale states. Suppose the rewarded ad has not loaded when the check runs. `present_gray` is shown, and the screen never notices when the ad becomes ready a few seconds later. Now suppose the ad finished at 12:00 and the player is still on the title screen at 13:05. `present_ok` is still shown, because the 60-minute condition is only evaluated on a call.

The time test has a third weakness. It only checks that `TotalMinutes < 60`, and a negative span passes that test. With a saved time of 12:00 and the clock moved back to 10:00, the elapsed time is -120 minutes. That is below 60, so `present_ok` holds, and it keeps holding until the clock reaches 13:00 again, three hours of present from one ad. A span below zero cannot come from an honest clock. It should count as expired, so the check needs a lower bound of zero as well as the upper bound of 60.

For the staleness I want the component to recheck by itself at a short interval. The class is a `MonoBehaviour`, added to the present canvas with `AddComponent`, so an `Update` that counts time and calls `present_check` about once a second fits naturally. I use `Time.unscaledDeltaTime` so a paused time scale does not freeze the recheck. Once a second is fast enough that a player sees the gray button come alive almost as soon as the ad loads. It also does not spend a `transform.Find` chain every frame.

The periodic call exposes a cost in the present `else` branch. It runs `PlayerPrefs.SetInt` and `PlayerPrefs.Save()` on every call, even when the flag is already 0. Once per call was harmless, but once per second would mean a disk write every second for as long as the title screen is up. So the clearing should happen only when the stored flag is not already 0. The result stored is the same, and the write happens once, on the transition.

I move the validity test into a small private helper. Both bounds can then be read together, and the condition in `present_check` stays a single call. The helper keeps the existing order: it returns early when `present_in` is not 1, so `present_time` is still parsed only when the flag is set. Apart from the new lower bound, the boundary behaviour stays as the old comment described. At 59.5 minutes the present holds, and at 60 it falls through and clears the flag. A negative span now falls through as well.

Callers keep calling `present_check()` with the same name and get the same objects toggled for the same valid states. The only visible differences are the rechecks over time and the clock-back case. `HandleShowResult` still calls `present_check` right after saving, so `present_ok` appears at once after a finished ad. The recheck does not touch `present_text`, `present_miru` or `present_minai`, so an open prompt stays as it is. The comment at the top of the file describes the check as a one-shot decision and needs to mention the periodic recheck and the clock rule.

A test should pin down these cases. A saved time 30 minutes ago shows `present_ok`. A saved time 60 minutes ago clears the flag. A saved time two hours in the future clears the flag. The flag is not rewritten when it is already 0. With an ad becoming ready after the first check, the next recheck swaps `present_gray` for `present`.

@@ -1,7 +1,10 @@
 /*
  * Shows a title-screen present button backed by a rewarded ad. present_check shows present_ok
- * while a saved present_time is under 60 minutes old; otherwise it shows present, or present_gray
- * when no ad is ready. present_btn opens a prompt whose buttons run present_miru, which shows the
+ * while a saved present_time is between 0 and 60 minutes old; otherwise it shows present, or
+ * present_gray when no ad is ready. Update reruns present_check about once a second, so the
+ * button follows ad readiness and expiry while the title screen stays open. A present_time in the
+ * future (clock set back) counts as expired. present_btn opens a prompt whose buttons run
+ * present_miru, which shows the
  * ad, or present_minai, which closes the prompt. A finished ad saves the flag and time, closes the
  * prompt and reruns present_check.
  */
@@ -11,12 +14,24 @@
 
 public class title_present : MonoBehaviour
 {
+    // Seconds between automatic rechecks while the title screen stays open.
+    const float recheck_interval = 1.0f;
+    float recheck_timer = 0f;
+
+    void Update()
+    {
+        recheck_timer += Time.unscaledDeltaTime;
+        if (recheck_timer < recheck_interval)
+        {
+            return;
+        }
+        recheck_timer = 0f;
+        present_check();
+    }
+
     public void present_check()
     {
-        // The && checks present_in first, so present_time is parsed only when the flag is set. At
-        // 59.5 minutes after the ad present_ok stays; at 60 minutes the check falls through and
-        // clears the flag.
-        if (PlayerPrefs.GetInt("present_in") == 1 && (DateTime.Now - DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString("present_time")))).TotalMinutes < 60)
+        if (present_valid())
         {
             transform.Find("present_ok").gameObject.SetActive(true);
             transform.Find("present").gameObject.SetActive(false);
@@ -24,9 +39,13 @@
         }
         else
         {
-            // An expired or absent flag is saved as 0 here.
-            PlayerPrefs.SetInt("present_in", 0);
-            PlayerPrefs.Save();
+            // An expired or absent flag is saved as 0 here, written only when it changes so the
+            // periodic recheck does not save every time.
+            if (PlayerPrefs.GetInt("present_in") != 0)
+            {
+                PlayerPrefs.SetInt("present_in", 0);
+                PlayerPrefs.Save();
+            }
             transform.Find("present_ok").gameObject.SetActive(false);
 
             if (Advertisement.IsReady("rewardedVideo"))
@@ -40,6 +59,20 @@
                 transform.Find("present_gray").gameObject.SetActive(true);
             }
         }
+    }
+
+    bool present_valid()
+    {
+        // present_in is checked first, so present_time is parsed only when the flag is set.
+        if (PlayerPrefs.GetInt("present_in") != 1)
+        {
+            return false;
+        }
+        double minutes = (DateTime.Now - DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString("present_time")))).TotalMinutes;
+        // At 59.5 minutes after the ad present_ok stays; at 60 minutes the check falls through and
+        // clears the flag. A negative span means the clock was set back after the ad; it counts as
+        // expired so the present cannot last past 60 minutes.
+        return minutes >= 0 && minutes < 60;
     }
 
     public void present_btn()
